On D8 to D10, decoding a program name code without a known brand can return a confidently wrong label. A few codes mean one thing for BrandA devices and another for BrandX devices, yet the BrandA meaning is always returned. For those codes the result should be Unknown with an error log. All other codes, and calls with a known brand, should decode as they do today.

On D8 to D10, ToLabel returns the BrandX label for brands in that group, and everything else falls through to ToBrandALabel. That includes Brand.Unknown, which is also the default when a caller omits the argument. The method comment describes the consequence: code 11 on D10 gives InductionLoopTeleCoilMicrophone for an unknown brand and EarProtection for a BrandX brand. So a missing brand becomes a specific claim about the device, and a user with ear protection active could be told that an induction loop program is running. Nothing in the returned value says it was a guess.

The guess only does harm where both tables map a code and disagree. There are three such codes: 4 (PhoneTeleCoilMicrophone or PhoneT), 11 (InductionLoopTeleCoilMicrophone or EarProtection) and 23 (CrossPhone or PhoneTeleCoilMicrophone). For these I want Unknown plus an error log, which is how ToLabel already answers a platform it has no label for. I considered returning Unknown for every code when the brand is missing, but that would throw away labels such as Universal for code 1, where the brand makes no difference. Codes that only the BrandA table maps also keep their label, since no competing label exists for them.

I could find the conflicts by decoding through both tables and comparing the results. However, an unmapped code logs an error in each table, so a comparison would write misleading errors for codes that are perfectly decodable. A small private predicate naming the three codes avoids that, at the price of having to be kept in step with the tables, so its comment should say so. The check belongs after the BrandX branch, so the brand group lookup still happens first with its warning, and it tests brand == Brand.Unknown directly. A known brand outside the BrandX group therefore still reaches ToBrandALabel.

With the present lines, ToLabel(Platform.D10, 11) returns InductionLoopTeleCoilMicrophone; with the new ones it logs an error and returns Unknown. ToLabel(Platform.D10, 4) goes from PhoneTeleCoilMicrophone to Unknown in the same way. Code 1 without a brand still gives Universal. An existing test decodes code 4 on D10 with a named brand and expects PhoneT; that call takes the BrandX branch and never reaches the new check. The method comment uses code 11 as its example, so it has to change with the behaviour.

Tests should pin codes 4, 11 and 23 to Unknown for a missing brand on each of D8, D9, D9Plus and D10, and check that a neighbouring code such as 1 still decodes. They should also cover code 11 for a brand from each group, so the check cannot spread to known brands. The newer parser calls the table methods directly rather than going through ToLabel, so this does not affect it; whether it makes the same assumption for an unknown brand still has to be checked separately.

@@ -15,10 +15,11 @@
     {
         /// <summary>
         /// The brand defaults to Unknown, which GetBrandType reports as group Unknown with a
-        /// warning. So on D8 to D10 a call without a brand decodes with the BrandA table, and only
-        /// brands in the BrandX group reach the other table. For example, code 11 on D10 gives
-        /// InductionLoopTeleCoilMicrophone for an unknown brand but EarProtection for a BrandX
-        /// brand.
+        /// warning. On D8 to D10 a call without a brand decodes with the BrandA table, except for
+        /// codes that both tables map to different labels: those return Unknown after an error
+        /// log, because only the brand can settle them. For example, code 11 on D10 gives Unknown
+        /// for an unknown brand but EarProtection for a BrandX brand. Only brands in the BrandX
+        /// group reach the other table.
         /// </summary>
         [Obsolete("Please use IProgramNameLabelParser.FromBrandedPlatform(Platform, byte, Brands.Brand) instead")]
         public static ProgramNameLabel ToLabel(Platform platform, byte value, Brand brand = Brand.Unknown)
@@ -35,6 +36,12 @@
                         return ToBrandXLabel(value);
                     }
 
+                    if (brand == Brand.Unknown && IsBrandDependentCode(value))
+                    {
+                        Log.Error($"Value {value} on {platform} has a different label per brand, but the brand is unknown.");
+                        return ProgramNameLabel.Unknown;
+                    }
+
                     return ToBrandALabel(value);
                 }
 
@@ -54,6 +61,24 @@
         }
 
         /// <summary>
+        /// True for the codes that the BrandA and BrandX tables both map, but to different labels.
+        /// Keep this in step with ToBrandALabel and ToBrandXLabel.
+        /// </summary>
+        private static bool IsBrandDependentCode(byte value)
+        {
+            switch (value)
+            {
+                case 4: // PhoneTeleCoilMicrophone or PhoneT
+                case 11: // InductionLoopTeleCoilMicrophone or EarProtection
+                case 23: // CrossPhone or PhoneTeleCoilMicrophone
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A contiguous table from 0 to 21. Code 0 means Off, which neither older table maps, and
         /// values 22 and above return Unknown.
         /// </summary>
